The residence-use tests only run with the buyer flag switched on, so nothing checks that the reduced rates depend on that flag. The boundary just above 300000 is untested. The comment says "one cent more" switches to 15%, but the data actually uses two cents more. There is also no case where every seller is foreign and the reduced rate applies to the whole amount. I want the residence-use rules pinned down on both sides of each threshold, with and without the flag, so that a change to the rate choice cannot slip through unnoticed.

The residence-use theory builds a Matter with `BuyerWillUseAsResidence = true` and two sellers at 50 each, one foreign and one domestic. It checks three amounts: 300000 gives rate 0 and withholding 0, 1000000 gives 0.10 and 50000, and 1000000.02 gives 0.15 and 75000. Every row sets the flag, so no test shows what happens to the same amounts when the buyer is not using the property as a residence.

The only test that checks the general rate without the flag is the general-rate test. It uses 500000 with 30/30 sellers and expects 0.15. That amount lies between the two thresholds, so the test does tell the general rate from the 10% band. It never states that the flag is off, though. It also says nothing about the zero band at 300000 or below. A calculator that applied the residence bands whatever the flag said would give 0.10 there and fail. A calculator that dropped to zero for small amounts regardless of the flag would pass every existing test.

The 300000 edge is covered from one side only. The row at exactly 300000 shows that amount is still in the zero band. Nothing checks the next cent, where the rate should move to 10%. The upper edge has a mismatch between comment and data. The comment says "One cent more switches to 15%" and quotes 0.15 × 500000.01. The row, however, is 1000000.02, which is two cents more, and half of that is 500000.01. I keep that row and add a real one-cent row, so the comment becomes literally true.

I prefer adding rows and cases to changing the calculator side, because the problem is coverage. I leave the `Seller` helper alone. Another test class calls it with three arguments, for sellers at 60, 40 and 0, and those calls must keep working. I also don't add a parameter to the existing theory to switch the flag. The rows there already mean "flag on". A separate theory without the flag reads more clearly and keeps the current rows' meaning intact.

For the new boundary rows, the values work out like this. At 300000.01 with half foreign, the foreign share is 150000.005, and 0.10 of that is 15000.0005. The existing rows already rely on rounding to cents: 0.15 × 500000.01 is 75000.0015 and the test expects 75000. So the expected value is 15000 at rate 0.10. At 1000000.01 the share is 500000.005, and 0.15 × 500000.005 is 75000.00075, which rounds to 75000 at rate 0.15. The double-to-decimal cast keeps both literals exact to the cent.

The flag-off theory reuses the 50/50 sellers and checks three amounts: 150000, 300000 and 1000000. Each is expected at rate 0.15, with `AmountSubjectToWithholding` equal to half the amount and withholding of 11250, 22500 and 75000. Take 300000 as an example. With the flag on, the present row gives 0 and 0. With the flag off, the new row gives 0.15, a share of 150000 and withholding of 22500. Pinning that contrast is the main point of this work. The 150000 row makes sure a small amount is not quietly exempt when there is no residence use.

The new fact covers the case where the whole amount is foreign. It uses two foreign sellers at 60 and 40, which total 100 and leave no domestic share, with 800000 realized and the flag on. The share is the whole 800000. That amount lies between 300000 and 1000000, so the rate is 0.10 and withholding is 80000. The same matter with the flag cleared must return 0.15 and 120000. This shows the reduced rate applies to the full foreign share, not only to a split share as in the theory. It also shows again that the flag alone decides between 10% and 15% at one unchanged amount.

In the general-rate test I add an assertion that `BuyerWillUseAsResidence` is false on the fresh Matter. The test's expectation of 0.15 at 500000 only holds with the flag off. Stating that makes the dependency explicit, so a later change to the default would fail there with a clear message rather than a puzzling rate.

Some comments need updating. The theory's summary needs to describe the 300000.01 row and the one-cent and two-cent rows above 1000000. The file header lists what the tests cover, and it should now mention the reduced rates for residence use. The new tests carry their own comments with the arithmetic, matching how the existing tests explain their numbers.

Edge cases I am deliberately not asserting include a pending certificate combined with residence use, and the non-foreign certification combined with residence use. Both have their own rules, and the existing tests cover the override separately. Mixing them in here would blur what these cases are about. I also don't test a matter with only domestic sellers under the flag. The rate reported when the foreign share is zero is probably just the band rate, but that still has to be checked, and I won't guess at it.

After this, the suite should pin five things. The zero band ends at exactly 300000. The 10% band runs up to 1000000. The 15% band starts one cent above that. The foreign share, not the total, is what the rate is applied to. And without the buyer flag every amount is withheld at 15%, however small. None of the existing rows or assertions are removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests for the calculator's rate choice, the foreign share of the amount realized, the
- * certificate override and the filing deadline. Each test builds a Matter, calls
+ * Tests for the calculator's rate choice (including the reduced rates for a buyer who will use
+ * the property as a residence), the foreign share of the amount realized, the certificate
+ * override and the filing deadline. Each test builds a Matter, calls
  * FirptaCalculator.Calculate or ForeignAmountRealized, and checks the result. The assembly
  * attribute makes every test in this project run one after another. That keeps the license tests
  * and the firm profile tests, which read and write persisted state, from interleaving.
@@ -30,6 +31,8 @@
             // 30/60 of 500000, which is 250000, not 30% of it. At the general 15% rate that share
             // gives 37500.
             var m = new Matter { AmountRealized = 500000m };
+            // The residence-use flag stays at its default, so the reduced rates cannot apply.
+            Assert.False(m.BuyerWillUseAsResidence);
             m.Sellers.Add(Seller("Foreign", 30, true)); m.Sellers.Add(Seller("Domestic", 30, false));
             var r = FirptaCalculator.Calculate(m);
             Assert.Equal(0.15m, r.Rate);
@@ -39,13 +42,17 @@
 
         /// <summary>
         /// InlineData cannot hold decimals, so the values arrive as doubles and are cast. With half
-        /// the amount foreign, 1000000 gives 0.10 × 500000 = 50000. One cent more switches to 15%:
-        /// 0.15 × 500000.01 comes back as 75000, rounded to cents. The rate follows the total
+        /// the amount foreign, 300000 needs no withholding. One cent more switches to 10%:
+        /// 0.10 × 150000.005 comes back as 15000, rounded to cents. 1000000 gives
+        /// 0.10 × 500000 = 50000. One cent more switches to 15%: 0.15 × 500000.005 comes back as
+        /// 75000, and two cents more (0.15 × 500000.01) does too. The rate follows the total
         /// amount, not the foreign share.
         /// </summary>
         [Theory]
         [InlineData(300000, 0, 0)]
+        [InlineData(300000.01, 0.10, 15000)]
         [InlineData(1000000, 0.10, 50000)]
+        [InlineData(1000000.01, 0.15, 75000)]
         [InlineData(1000000.02, 0.15, 75000)]
         public void ResidenceUseThresholdsTestTheTotalAmountRealized(double amount, double rate, double withholding)
         {
@@ -53,6 +60,24 @@
             m.Sellers.Add(Seller("Foreign", 50, true)); m.Sellers.Add(Seller("Domestic", 50, false));
             var r = FirptaCalculator.Calculate(m);
             Assert.Equal((decimal)rate, r.Rate);
+            Assert.Equal((decimal)withholding, r.Withholding);
+        }
+
+        /// <summary>
+        /// The same kind of amounts without BuyerWillUseAsResidence. Neither threshold applies, so
+        /// even 300000 or less is withheld at the general 15% on the half that is foreign.
+        /// </summary>
+        [Theory]
+        [InlineData(150000, 11250)]
+        [InlineData(300000, 22500)]
+        [InlineData(1000000, 75000)]
+        public void ResidenceUseRatesNeedTheBuyerFlag(double amount, double withholding)
+        {
+            var m = new Matter { AmountRealized = (decimal)amount };
+            m.Sellers.Add(Seller("Foreign", 50, true)); m.Sellers.Add(Seller("Domestic", 50, false));
+            var r = FirptaCalculator.Calculate(m);
+            Assert.Equal(0.15m, r.Rate);
+            Assert.Equal((decimal)amount / 2, r.AmountSubjectToWithholding);
             Assert.Equal((decimal)withholding, r.Withholding);
         }
 
@@ -106,5 +131,23 @@
             m.Sellers[2].OwnershipPercent = -50; m.Sellers[0].OwnershipPercent = 25; m.Sellers[1].OwnershipPercent = 0;
             Assert.Equal(600000m, FirptaCalculator.ForeignAmountRealized(m));
         }
+
+        [Fact]
+        public void ResidenceRateAppliesToTheWholeAmountWhenEverySellerIsForeign()
+        {
+            // Both sellers are foreign, so the whole 800000 is the foreign share. With the flag
+            // set, the amount falls between the thresholds and takes 10%, which gives 80000.
+            var m = new Matter { AmountRealized = 800000m, BuyerWillUseAsResidence = true };
+            m.Sellers.Add(Seller("A", 60, true)); m.Sellers.Add(Seller("B", 40, true));
+            var r = FirptaCalculator.Calculate(m);
+            Assert.Equal(0.10m, r.Rate);
+            Assert.Equal(800000m, r.AmountSubjectToWithholding);
+            Assert.Equal(80000m, r.Withholding);
+            // Clearing the flag returns the general 15%: 0.15 × 800000 = 120000.
+            m.BuyerWillUseAsResidence = false;
+            r = FirptaCalculator.Calculate(m);
+            Assert.Equal(0.15m, r.Rate);
+            Assert.Equal(120000m, r.Withholding);
+        }
     }
 }
